The restore test stops once the copy's files exist and its first rows read back correctly. A restored database that is damaged in a way this read does not touch, or that still shares its data with the database it was backed up from, would pass. Extend the management tests so that a database restored under a new name must validate without errors in every validation mode, and so that later changes to the copy or to the source never show up in the other. People restore under a new name precisely to get a sound, separate database. Only the tests should change.

The relocation test ends with two checks on the restored Sales2: that its mdf and ldf files exist in the target folder, and that a select on Orders starts with the two original rows. Both are worth keeping, but together they say less than the comment beside them suggests. A file can exist without being what the server reads, and a prefix match on two rows only proves that those rows can be read in that order.

Two faults could slip through. In the first, the restore registers the new name but the data behind it is still that of Sales. The select then returns exactly the expected rows, because source and copy are identical at that moment. In the second, the copy has a broken structure that an ordered read by Id never touches, such as a damaged index. The rows look right again, and nothing asks the validation whether the database is sound.

For soundness the file already has the right check, only applied to the wrong database for this purpose. ValidateReturnsOnlyErrors loops over every DatabaseValidationMode and expects an empty result for Sales. I want the same demand on Sales2, so I move that loop into a helper that takes the database name and call it from both tests. Copying the loop would work too, but then two places would have to agree on what healthy means. The helper still enumerates the enum, so a mode added later is covered for the copy as well. The check on Sales before the damage keeps its exact meaning.

For separation, comparing rows straight after the restore cannot help, since equality is what both the right and the wrong outcome produce. The two databases have to be made to differ. So a new test restores Sales as Sales2, deletes the order with Id 1 from the copy, and looks at both. Then it inserts an order into Sales and looks at both again. Writing on each side in turn matters: a one-way check would miss a fault that only shows when the source changes.

With values: suppose Sales2 reads the store of Sales. Under the present assertion the select gives rows 1 and 2, the prefix matches and the test passes. In the new test, after the delete, Sales2 yields only 2, as expected, but Sales also yields only 2 where 1 and 2 are required, so it fails there. With a proper restore, Sales holds 1 and 2 after the delete and 1, 2 and 3 after the insert, while Sales2 holds only 2 throughout.

I compare ids rather than customer names, because ids say exactly which rows are present and keep the expected values short. A plain prefix is too weak here: text beginning with 1 and 2 also matches a table that holds a third row. The statement output puts a blank line between the last row and the row count, probably for every select, so the expected prefix includes that blank line. An extra row then breaks the match, without this test also having to repeat the row count text. The id 3 for the inserted order follows from SQLite giving an INTEGER PRIMARY KEY the next value above the largest one, provided Orders starts with ids 1 and 2, which the existing restore assertion confirms for the copy.

At the end of the new test I validate both databases once more, since by then each has been written to after the restore. That catches a case where the writes seem separate but one of them leaves the other database inconsistent. The one thing I infer is that validation finds a database in a relocated folder by name, as statements already do; that is probably so, and if it is not, the test points at a real gap.

Nothing outside the tests has to move. The new test leaves its files under the store folder, which Dispose deletes recursively, so it needs no cleanup of its own. The summary at the top of the file lists what is covered, so it should mention the soundness and independence of the restored copy too.

@@ -2,7 +2,8 @@
  * Runs database backup, restore, validation and plain statements against a store folder created
  * for each test and named through an environment variable. The constructor creates a Sales
  * database holding an Orders table, an index and two rows, and Dispose deletes the whole folder.
- * The tests cover backup progress and messages, restore under a new name and folder, and refusal
+ * The tests cover backup progress and messages, restore under a new name and folder, that the
+ * restored copy is free of errors and shares no data with its source, and refusal
  * to restore over an existing database without replace. They also cover validation after bytes of
  * the data file are overwritten, statement output with and without a header, login checking
  * against a logins file, and the native bridge that relays backup events.
@@ -40,6 +41,27 @@
         public void Dispose()
         {
             Directory.Delete(m_Store, true);
+        }
+
+        /// <summary>
+        /// Every validation mode must return nothing for the database.
+        /// </summary>
+        private void AssertNoValidationErrors(string database)
+        {
+            foreach (DatabaseValidationMode mode in Enum.GetValues(typeof(DatabaseValidationMode)))
+            {
+                Assert.Empty(new DatabaseValidation(m_Login).Execute(database, mode));
+            }
+        }
+
+        /// <summary>
+        /// The Orders table of the database must hold exactly the rows with these ids.
+        /// </summary>
+        private void AssertOrderIds(string database, params string[] ids)
+        {
+            // The blank line after the last row is part of the prefix, so a further row fails.
+            string expected = string.Join(Environment.NewLine, ids) + Environment.NewLine + Environment.NewLine;
+            Assert.StartsWith(expected, new DatabaseStatement(m_Login).Execute(database, "SELECT Id FROM Orders ORDER BY Id", ""));
         }
 
         [Fact]
@@ -69,6 +91,26 @@
             // Rows come back as comma-and-tab separated fields, one row per line, which shows the
             // restored copy holds the original rows.
             Assert.StartsWith("1,\tMeier" + Environment.NewLine + "2,\tHuber", new DatabaseStatement(m_Login).Execute("Sales2", "SELECT Id, Customer FROM Orders ORDER BY Id", ""));
+            AssertNoValidationErrors("Sales2");
+        }
+
+        [Fact]
+        public void RestoredCopyAndSourceKeepTheirOwnRows()
+        {
+            string file = Path.Combine(m_Store, "Sales.bkp");
+            new DatabaseBackup(m_Login).Execute("Sales", file);
+            new DatabaseRestore(m_Login).Execute(file, Path.Combine(m_Store, "Moved"), "Sales2", "Sales2", false, true);
+
+            // A row deleted from the copy must stay in the source.
+            new DatabaseStatement(m_Login).Execute("Sales2", "DELETE FROM Orders WHERE Id = 1", "");
+            AssertOrderIds("Sales2", "2");
+            AssertOrderIds("Sales", "1", "2");
+            // A row added to the source must not appear in the copy.
+            new DatabaseStatement(m_Login).Execute("Sales", "INSERT INTO Orders(Customer) VALUES ('Added later')", "");
+            AssertOrderIds("Sales", "1", "2", "3");
+            AssertOrderIds("Sales2", "2");
+            AssertNoValidationErrors("Sales");
+            AssertNoValidationErrors("Sales2");
         }
 
         [Fact]
@@ -94,10 +136,7 @@
         public void ValidateReturnsOnlyErrors()
         {
             // A healthy database yields no entries in any validation mode.
-            foreach (DatabaseValidationMode mode in Enum.GetValues(typeof(DatabaseValidationMode)))
-            {
-                Assert.Empty(new DatabaseValidation(m_Login).Execute("Sales", mode));
-            }
+            AssertNoValidationErrors("Sales");
 
             // Page 2 holds the Orders table: its cell pointers are overwritten.
             using (FileStream data = File.OpenWrite(Path.Combine(m_Store, "local", "Data", "Sales.mdf")))
